Code that starts a rock session cannot tell when the needed rocks have all arrived; it has to check the count itself after each rock. The collector should announce once, in the process doing the collecting, that a collected rock has completed the needed amount.

When the session accepts a rock, CollectItem raises OnItemCollect with that item and, if isDestroyItem is set, sends the RPC and removes the item. Nothing there separates the rock that completes the amount from any earlier one, and the comment says a completed session is never ended here. An owner such as Hole, which starts a session for one rock and reads GetAmount, has to work out completion for itself.

I want a separate event with no arguments, not a new meaning for OnItemCollect, because existing listeners expect that one for every accepted rock. Ending the session on completion would also signal it, but it would contradict the stated behaviour and could break owners that reset the count with SetAmount(0). The event stays local to wherever CollectItem runs; clients keep the RPC they already get.

The condition has to be a crossing, not just a full count. I read NeededAmount before and after the session takes the item, and treat the rock as completing only if something was needed before and nothing is needed after. NeededAmount is presumably the needed count minus the collected count of the first slot. With 3 needed and 2 collected, the next single rock moves it from 1 to 0: today only OnItemCollect fires, afterwards the new event follows it. With 1 collected it moves from 2 to 1 and the new event stays silent. If a full session still accepts a rock, the value before is already 0, so there is no repeat.

I take the result before OnItemCollect runs, since a listener may reset the count, and raise the event last, so a handler that restarts the session cannot alter what the RPC sends. That means the early return for isDestroyItem being false has to become a plain condition, otherwise collectors that keep their items would never announce completion. A test should pin down both isDestroyItem settings, a single announcement per fill, and a second one after a reset and refill.

@@ -20,6 +20,12 @@
         /// are.
         /// </summary>
         public bool NotNow = false;
+
+        /// <summary>
+        /// Raised locally, after the item is handled, when a collected rock completes the needed
+        /// amount. SetAmount does not raise it.
+        /// </summary>
+        public event System.Action OnNeededAmountReached;
 
         public int NeededAmount
         {
@@ -73,6 +79,8 @@
                 GroundAddResourceItem.OnGroundAddResourceItem?.Invoke(item, item.PrevHolder.CurrentEntity);
             }
 
+            int neededBefore = NeededAmount;
+
             // The item is removed only after the session accepts it, so a non-matching item is
             // left in place.
             if (!Session.TryCollectItem(item))
@@ -80,17 +88,23 @@
                 return;
             }
 
+            // Decided before any listener runs, because a listener may reset the amount.
+            bool isCompleted = neededBefore > 0 && NeededAmount <= 0;
+
             OnItemCollect?.Invoke(item);
 
             // A completed session is never ended here. With isDestroyItem false, clients also get
             // no collected RPC and the item stays.
-            if (!isDestroyItem)
+            if (isDestroyItem)
             {
-                return;
+                RpcOnCollectItemCollected(Session, item.Data.Id);
+                item.RemoveImmediately();
             }
 
-            RpcOnCollectItemCollected(Session, item.Data.Id);
-            item.RemoveImmediately();
+            if (isCompleted)
+            {
+                OnNeededAmountReached?.Invoke();
+            }
         }
 
         [Server]
